The relative path and header editors of the REST connection offer the same script items as the document definition, including the standard JSON items, which only make sense when building a message body. Anyone writing a path or header has to look past helpers that do not belong there. Each editor should offer only items that suit its document; the document definition should keep everything it offers today.

InitializeSettings builds a single ScriptDocItem named root, fills it with the standard point, quality, log, math and JSON items, appends an empty My Templates group, and hands that same object to the AspPropertyData of UrlPath, HtmlHeaders and AspPage. The three editors therefore cannot differ in what they offer. That suits the document definition, where a JSON body is an obvious use, but a relative path or a header value is normally a short piece of text made from point fields, so the JSON helpers there are clutter and invite a template that makes no sense in that position.

I want the choice of items to be made per editor, so I build the tree in a small private method, CreateScriptItems, with one flag for the JSON items, and call it once for each editor. Calling AddStandardJsonItems later on the shared root, after the first two editors are registered, would look shorter, but all three would still hold the same object, so the late items would probably turn up everywhere. Separate trees avoid depending on when AspPropertyData reads its item. I keep the point, quality, log and math items for all three editors, because values, formatting and diagnostics are useful in a path or header as well.

Taking UrlPath as an example, the present code gives its editor the point, quality, log, math and JSON items followed by My Templates. With the new code it gets point, quality, log and math, then My Templates. HtmlHeaders changes in the same way. AspPage passes true and receives all five standard sets and the My Templates group in the order it has now. The ids, labels, categories, sort orders, the AspUrl, AspHeader and AspMessage names and the MultiplePoints argument all stay as they are, so the setting names that stored configurations probably rely on are not touched.

Two consequences deserve attention. Somebody who does build a JSON value inside a header loses the JSON entries from that editor's list. I take the tree to be only what the editor offers for insertion, in which case an existing template that uses such a helper keeps working, but that has to be checked against how AspPropertyData uses it. Also, My Templates becomes a separate group per editor instead of one shared object. It starts empty in both cases; if something fills it at run time, an entry added under one editor would no longer show under the others, which also needs a look.

A test should initialise a RestConnectionConfig and compare the item trees behind the three editors: JSON items present for AspPage, absent for UrlPath and HtmlHeaders, and the My Templates group last in each. It should also pin down that the three roots are distinct objects, since sharing one again would quietly bring the old behaviour back. The comment that describes a common tree stops being true, so I replace it with one that explains the split.

@@ -53,24 +53,39 @@
 			// Document settings
 			//------------
 
+			// Each template editor gets its own script item tree, so that it offers only the items
+			// that suit its document. The JSON items are offered for the message body alone.
+			ScriptDocItem urlItems = CreateScriptItems(false);
+			ScriptDocItem headerItems = CreateScriptItems(false);
+			ScriptDocItem messageItems = CreateScriptItems(true);
+
+			AddEditor("UrlPath", _("Relative path"), _("Document Settings"), 22, new AspPropertyData(urlItems, "AspUrl", null));
+			AddEditor("HtmlHeaders", _("HTML headers"), _("Document Settings"), 24, new AspPropertyData(headerItems, "AspHeader", null));
+			AddEditor("AspPage", _("Document definition"), _("Document Settings"), 26, new AspPropertyData(messageItems, "AspMessage", "MultiplePoints"));
+
+			baseSettings.AddBoolean("MultiplePoints", _("Document contains multiple points"), _("Document Settings"), 28, true);
+
+			// Removing ReadOnly means this connection offers no ReadOnly setting.
+			baseSettings.RemoveProperty("ReadOnly");
+		}
+
+		/// <summary>
+		/// Builds a new script item tree for one template editor: the standard point, quality, log
+		/// and math items, the JSON items if requested, and an empty My Templates group.
+		/// </summary>
+		private static ScriptDocItem CreateScriptItems(bool includeJsonItems)
+		{
 			ScriptDocItem rootItem = new ScriptDocItem("root");
 			rootItem.AddStandardPointItems();
 			rootItem.AddStandardQualityItems();
 			rootItem.AddStandardLogItems();
 			rootItem.AddStandardMathItems();
-			rootItem.AddStandardJsonItems();
-			// All three template editors share this script item tree: the standard point, quality,
-			// log, math and JSON items plus an empty My Templates group.
+			if (includeJsonItems)
+			{
+				rootItem.AddStandardJsonItems();
+			}
 			rootItem.Add(new ScriptDocItem("My Templates", null, null, null));
-
-			AddEditor("UrlPath", _("Relative path"), _("Document Settings"), 22, new AspPropertyData(rootItem, "AspUrl", null));
-			AddEditor("HtmlHeaders", _("HTML headers"), _("Document Settings"), 24, new AspPropertyData(rootItem, "AspHeader", null));
-			AddEditor("AspPage", _("Document definition"), _("Document Settings"), 26, new AspPropertyData(rootItem, "AspMessage", "MultiplePoints"));
-
-			baseSettings.AddBoolean("MultiplePoints", _("Document contains multiple points"), _("Document Settings"), 28, true);
-
-			// Removing ReadOnly means this connection offers no ReadOnly setting.
-			baseSettings.RemoveProperty("ReadOnly");
+			return rootItem;
 		}
 
 		private void AddEditor(string id, string label, string category, int sortOrder, AspPropertyData propertyData)
